When a long Name shares the row with Level, the layout can be interrupted by the size events it causes itself. A second layout then runs in the middle of the first, and the two leave Name with mixed settings: narrowed to the right width but cut off without its ellipsis, and staying that way until something else changes. Each layout should finish as one consistent result. A Name that doesn't fit is narrowed and shows the ellipsis, and one that fits resizes freely. Size changes from elsewhere must still be picked up.

Process is the layout routine and also the handler for size events from the widget, Name and Level. It writes Name.width when the row is too wide, and it changes the overflow mode, which can make Name take its own width again. Both can raise the very event that calls Process. Nothing stops the inner call, so a second layout can run to the end while the first is halfway through.

The damage comes from how the present code carries its decision. It picks overflowMethod and isEllipsis at the top from the widths at that moment, then applies them in two separate assignments. If the first assignment triggers an inner layout that decides differently, the outer one resumes and writes its stale isEllipsis over the newer value. The values saved at the end then match what is on screen, so Update sees nothing to repair.

Take a widget of 200, Level of 40, Gap of 10 and a Name whose own width is 300. Name is clamped at 150. Now Gap becomes 5. The present comparison sees 150 + 40 + 5 = 195, which is not above 200, so it chooses ResizeFreely and no ellipsis. If setting that mode regrows Name to 300 at once and raises the event, the inner call sees 345, narrows Name to 155 and turns on clamping and the ellipsis. The outer call then sets the ellipsis to false. Name ends up 155 wide, clamped and without an ellipsis. Whether the text component raises its event that promptly is an inference on my part, but the handler should not depend on it.

A guard that just returns from nested calls is not enough. In the same example the ignored event is the one that says Name is 300 wide again. The layout would then save 300 as the old name width and leave the row overflowing. So the layout has to look at Name.width a second time after releasing it. With the new lines the available space is 200 - 40 - 5 = 155. Name at 150 fits, so it is released; if it is now 300, the second check clamps it, sets the ellipsis and narrows it to 155. With a centered pivot Level lands at -100 + 155 + 5 = 60.

If the component only recalculates its width later, the second check still reads 150 and Name stays released for the moment. Its later size event arrives outside the layout, so it is handled as usual: 300 is above 155, and Name goes straight to clamped without being released first. I considered looping until the widths settle, but releasing and clamping are opposite moves and a loop could alternate between them. One release followed by at most one clamp always ends.

When clamping, I set the mode before the width. Today the width is written while Name may still be in ResizeFreely, a mode in which the text probably owns its width and can override the assignment. Putting the mode and the ellipsis into one helper also keeps the pair together, with UIText still taking precedence over UILabel and the numeric enum conversion unchanged.

Ignoring nested events must not swallow a real change to the widget or Level. I therefore read both widths once at the start and save those values, not whatever the properties return at the end. If either moves during the layout, the saved value differs from the live one and Update triggers another pass. The flag is cleared in a finally block, so an exception from a text component cannot disable layout for good. When Level and Gap alone exceed the widget, the computed space is negative, and I leave that as it is today.

A binding test adds NameLevelControl with AddComponent, and the class name and public fields stay as they are. A useful test makes Name regrow synchronously on release, moves Gap from 10 to 5 and checks a width of 155, ClampContent and the ellipsis together. A second should use a Name whose own width is 150 with Gap 10, which fits exactly and must remain in ResizeFreely without an ellipsis. A third should change Level's width during a layout and check that the next Update corrects the row.

@@ -3,7 +3,7 @@
  * edge and Level follows after Gap. When the pair plus Gap would exceed the widget width, Name is
  * narrowed to the space left and its label or text is clamped with an ellipsis; otherwise it
  * resizes freely. Layout runs on size events from the widget, Name and Level, and also when Update
- * sees a tracked value change.
+ * sees a tracked value change. Size events that a running layout causes itself don't start another.
  */
 using Assets.Dependencies.NGUI.Scripts.UI;
 using UnityEngine;
@@ -26,6 +26,7 @@
         private string _oldNameText;
         private UIText _nameUiText;
         private UILabel _nameUiLabel;
+        private bool _isProcessing;
 
         public void OnEnable()
         {
@@ -83,18 +84,57 @@
 
         private void Process()
         {
-            var overflowMethod = UILabel.Overflow.ResizeFreely;
-            var isEllipsis = false;
+            // Resizing Name can raise OnSizeChanged from inside the layout. A nested pass would
+            // mix its overflow settings with those of the pass that is still running.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                Layout();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        private void Layout()
+        {
+            var widgetWidth = _widget.width;
+            var levelWidth = Level.width;
 
             // Example: widget 200, level 40, gap 10 gives a name width of 150. Reaching the width
-            // exactly still fits, so a clamped Name goes back to its own width on the next pass.
-            if (Name.width + Level.width + Gap > _widget.width)
+            // exactly still fits, so a clamped Name is first released to its own width.
+            var availableWidth = widgetWidth - levelWidth - Gap;
+            if (Name.width <= availableWidth)
             {
-                Name.width = _widget.width - Level.width - Gap;
-                overflowMethod = UILabel.Overflow.ClampContent;
-                isEllipsis = true;
+                SetNameOverflow(UILabel.Overflow.ResizeFreely, false);
             }
 
+            // Checked again because a released Name may have grown past the space left.
+            if (Name.width > availableWidth)
+            {
+                SetNameOverflow(UILabel.Overflow.ClampContent, true);
+                Name.width = availableWidth;
+            }
+
+            Reposition();
+
+            // These are saved after layout, so Update doesn't repeat it until something changes.
+            // The widget and Level widths are the ones used above, so a change during layout is seen.
+            _oldWidgetWidth = widgetWidth;
+            _oldNameWidth = Name.width;
+            _oldLevelWidth = levelWidth;
+            _oldGap = Gap;
+            _oldNameText = Name.text;
+        }
+
+        private void SetNameOverflow(UILabel.Overflow overflowMethod, bool isEllipsis)
+        {
             if (_nameUiText != null)
             {
                 // The overflow mode is converted to UIText's enum by its numeric value.
@@ -106,15 +146,6 @@
                 _nameUiLabel.overflowMethod = overflowMethod;
                 _nameUiLabel.Ellipses = isEllipsis;
             }
-
-            Reposition();
-
-            // These are saved after layout, so Update doesn't repeat it until something changes.
-            _oldWidgetWidth = _widget.width;
-            _oldNameWidth = Name.width;
-            _oldLevelWidth = Level.width;
-            _oldGap = Gap;
-            _oldNameText = Name.text;
         }
 
         private void Reposition()
